In the cabinet grid, the key, search and comparison hooks ignore the cabinet data entirely. Every item gets the same empty key, any search key matches every item, and every pair of items compares as equal. The grid therefore cannot tell one cabinet from another when it looks items up, filters them or orders them.

These hooks should use each cabinet's own data:
- Each cabinet should get a key that is distinct wherever it can be.
- A typed search should find only the cabinets it names, by key, position or ID.
- Comparison should follow the cabinet layout: row by row, then column by column.

An empty search should still match everything.

Four of the overrides in CorrectDataGrideView return constants. GetObjectKey returns "" for every item and IsFindData returns true for any key and any item. IsObjectComparison returns 0 for every pair. Their own summaries say so plainly: keys cannot tell items apart, every key matches every item, every pair is equal. The text hooks, by contrast, already read CabDBID, PixColsInCab and PixRowsInCab from the ObjectInfo. So the grid knows what each cabinet is when it draws text, but not when it identifies, finds or orders cabinets. The base view calls these hooks for exactly those purposes, so the constants reduce them to no-ops. A search cannot narrow anything down, and an ordering based on the comparison hook leaves items in whatever order they arrived.

ObjectInfo already carries everything the hooks need. CabColIndex and CabRowIndex give the grid position. The optional Key field is set by the long constructor. CabDBID is the visible cabinet identifier and CanbinetID is a second identifier. StarPixelRows and StarPixelCols give the on-screen start. Elsewhere in the program, cells are looked up in a dictionary by string.Format("{0}-{1}", colIndex, rowIndex), so "column-row" with the column first is the position key the program already speaks. I want the new key to use that same shape, not invent a second spelling.

For GetObjectKey I take the item's own Key when it is non-empty, because a caller that passed a key through the constructor chose it deliberately. Otherwise I fall back to the position key. Key starts as null, and the object-initializer style used in the tests never sets it, so the fallback is the common case. Two cabinets without a Key then get "0-0" and "1-0" instead of both getting "". Items that are not ObjectInfo keep the empty key, since there is nothing to derive one from. The base probably uses this key to identify items. Whether it also stores items under it, so that the change in key values affects lookups there, still has to be checked. Distinct keys should only help there, though.

To build the position key in one place, I give ObjectInfo a static MakePositionKey(cabColIndex, cabRowIndex) and an instance GetPositionKey(). Both use the format "{0}-{1}" with the column first. A helper on the data holder keeps the format next to the fields it reads. It also lets other code build the same key from raw indices without an ObjectInfo in hand. I considered putting the format as a constant on the grid, but the key describes the cabinet, not the view.

For IsFindData, a null key, or one that is empty after trimming, keeps matching everything. An empty search box means no filter, and that is today's behaviour for that input. For a real key, the item must be an ObjectInfo. The trimmed key must equal one of four values: its object key, its position key, its CabDBID or its CanbinetID. I check the position key separately from the object key because an item with an explicit Key should still be findable by where it sits. The comparison goes through a small IsSameKey helper. It trims the stored value, treats a null or empty value as never matching, and compares ordinally with StringComparison.Ordinal. That needs "using System;", which the file does not import yet.

Case sensitivity is a choice. CabDBID values are often numeric, such as the "row * cols + col + 1" strings the program builds, and the position key is digits and a dash. For these, case never matters. For free-text CanbinetID values an ordinal match is the predictable one, so I keep it exact rather than guess at culture rules. Non-ObjectInfo items no longer match a non-empty key. That is intended: the old true for them was the same fixed answer the task wants gone.

IsObjectComparison becomes row-major. It compares CabRowIndex first, then CabColIndex, which matches how cabinets read across a screen. For two items at the same grid cell, which can happen with duplicated or stale data, I break ties by StarPixelRows, then StarPixelCols, and finally by string.CompareOrdinal on CabDBID. CompareOrdinal accepts nulls, so a null CabDBID cannot throw. When only one side is an ObjectInfo, the ObjectInfo sorts first (-1 or 1). When neither is, the result stays 0, which is what those items get today. This keeps the comparison a consistent total order over ObjectInfo items, so any sort built on it is well defined.

SortKeyList takes a List<DataGridViewObject>. Nothing in this class shows which members of DataGridViewObject would lead back to an ObjectInfo. Writing a sort there would mean guessing at another type's shape. I leave it untouched, and its summary, "Leaves the list in the order it was given", remains true. The header comment currently lumps sort together with the hooks that "return fixed results". I rewrite that sentence to describe the new key, search and comparison rules and to say the sort hook still keeps the given order.

Comments elsewhere need attention too. The ObjectInfo summary gains a sentence saying it can give its position as a key. CabRowIndex and CabColIndex get summaries noting that they feed the position key and the row-major order. Key's summary says the grid falls back to the position key when it is null or empty. CabDBID and CanbinetID are noted as searchable. The summary that says _key and _canbinetID start as null stays true, because nothing here changes field initialisers or constructors. The text hooks are not touched, so GetDrawString and GetInfoDisplayText produce the same strings as before.

Take two cabinets built with CabColIndex 0 and 1, both at CabRowIndex 0, with CabDBID "1" and "2" and no Key. Under the present lines, both keys are "". IsFindData("1-0", either) is true for both, and IsObjectComparison(first, second) is 0. Under the new lines, the keys are "0-0" and "1-0". IsFindData("1-0", second) is true and IsFindData("1-0", first) is false. IsFindData("2", second) is true through CabDBID. IsObjectComparison(first, second) is -1, because the rows tie and column 0 is less than 1. IsFindData("", first) and IsFindData(null, first) are still true.

A second case is a cabinet built through the long constructor with key "cab-A" at column 2, row 3. GetObjectKey gives "cab-A". IsFindData(" cab-A ", info) is true after trimming, and IsFindData("2-3", info) is true through the position key. Against a cabinet at column 0, row 4, it compares as -1 because row 3 comes before row 4, whatever the columns.

Tests should pin down the following:
- An ObjectInfo without Key gets the "column-row" key, column first, and one with Key gets Key.
- A null key, an empty key and a whitespace-only key all match every item, including non-ObjectInfo items.
- A non-empty key matches by position, CabDBID and CanbinetID, and misses a non-ObjectInfo item.
- A null CanbinetID never matches and never throws.
- IsObjectComparison orders by row before column, breaks ties by start pixels and then CabDBID, and puts ObjectInfo items ahead of other items.
- MakePositionKey(2, 3) equals "2-3".

The existing test grid creates items with CabColIndex, CabRowIndex, CabDBID as "c,r" and IsShowText, so it can drive all of these directly.

@@ -3,9 +3,13 @@
  * grid subclass overrides the base view's hooks. Its two text hooks, GetDrawString and
  * GetInfoDisplayText, build the same string: StrFormatDisplay filled with CabDBID, PixColsInCab
  * and PixRowsInCab when the item is an ObjectInfo with IsShowText set, and empty text otherwise.
- * The key, search, sort and comparison hooks return fixed results. StrFormatDisplay should be set
- * before drawing.
+ * The key, search and comparison hooks work from each ObjectInfo's own data: the key is the item's
+ * Key when one is set and its "column-row" grid position otherwise, a non-empty search key matches
+ * an ObjectInfo by that key, by its position, by CabDBID or by CanbinetID, and items compare row
+ * by row, then column by column. The sort hook leaves lists in the order given. StrFormatDisplay
+ * should be set before drawing.
  */
+using System;
 using System.Collections.Generic;
 using Nova.Control.DataGridViewBaseEx;
 using System.Drawing;
@@ -54,19 +58,62 @@
         }
 
         /// <summary>
-        /// Every item gets the same empty key, so keys cannot tell items apart.
+        /// An ObjectInfo's key is its own Key when that is set, and its "column-row" grid position
+        /// otherwise, so two cabinets without a Key still get different keys. Any other item gets
+        /// the empty key.
         /// </summary>
         protected override string GetObjectKey(object info)
         {
-            return "";
-        }
-
-        /// <summary>
-        /// Every key matches every item.
+            ObjectInfo objectInfo = info as ObjectInfo;
+            if (objectInfo == null)
+            {
+                return "";
+            }
+            if (!string.IsNullOrEmpty(objectInfo.Key))
+            {
+                return objectInfo.Key;
+            }
+            return objectInfo.GetPositionKey();
+        }
+
+        /// <summary>
+        /// A null key, or one that is empty after trimming, matches every item, as a search with
+        /// nothing typed in should. Otherwise the trimmed key matches an ObjectInfo whose key, grid
+        /// position, CabDBID or CanbinetID equals it exactly, and it matches no other item.
         /// </summary>
         protected override bool IsFindData(string key, object info)
         {
-            return true;
+            if (key == null)
+            {
+                return true;
+            }
+            string searchKey = key.Trim();
+            if (searchKey.Length == 0)
+            {
+                return true;
+            }
+            ObjectInfo objectInfo = info as ObjectInfo;
+            if (objectInfo == null)
+            {
+                return false;
+            }
+            return IsSameKey(searchKey, GetObjectKey(objectInfo))
+                || IsSameKey(searchKey, objectInfo.GetPositionKey())
+                || IsSameKey(searchKey, objectInfo.CabDBID)
+                || IsSameKey(searchKey, objectInfo.CanbinetID);
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive match against the trimmed value; a null or empty value never
+        /// matches.
+        /// </summary>
+        private static bool IsSameKey(string searchKey, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return string.Equals(searchKey, value.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -109,17 +156,55 @@
         }
 
         /// <summary>
-        /// Reports every pair as equal.
+        /// Orders ObjectInfo items row by row and, within a row, column by column, then by starting
+        /// pixel row and column, and last by CabDBID. ObjectInfo items come before any other item;
+        /// two items that are not ObjectInfo stay equal.
         /// </summary>
         protected override int IsObjectComparison(object objfirst, object objSecond)
         {
-            return 0;
+            ObjectInfo first = objfirst as ObjectInfo;
+            ObjectInfo second = objSecond as ObjectInfo;
+            if (first == null && second == null)
+            {
+                return 0;
+            }
+            if (first == null)
+            {
+                return 1;
+            }
+            if (second == null)
+            {
+                return -1;
+            }
+
+            int result = first.CabRowIndex.CompareTo(second.CabRowIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = first.CabColIndex.CompareTo(second.CabColIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = first.StarPixelRows.CompareTo(second.StarPixelRows);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = first.StarPixelCols.CompareTo(second.StarPixelCols);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(first.CabDBID, second.CabDBID);
         }
     }
 
     /// <summary>
     /// Holds one cabinet cell's grid position, pixel size, on-screen pixel range, text styling and
-    /// flags, with no validation of any value.
+    /// flags, with no validation of any value. It can also give its grid position as a
+    /// "column-row" key.
     /// </summary>
     public class ObjectInfo
     {
@@ -153,11 +238,17 @@
         bool _isSetBlank = false;
         string _filePath = "";
 
+        /// <summary>
+        /// Second part of the position key, and the first thing the grid orders cabinets by.
+        /// </summary>
         public int CabRowIndex
         {
             get { return _cabRowIndex; }
             set { _cabRowIndex = value; }
         }
+        /// <summary>
+        /// First part of the position key, and the order of cabinets within one row.
+        /// </summary>
         public int CabColIndex
         {
             get { return _cabColIndex; }
@@ -185,11 +276,17 @@
             get { return _textFont; }
             set { _textFont = value; }
         }
+        /// <summary>
+        /// Shown by the text hooks and matched by searches.
+        /// </summary>
         public string CabDBID
         {
             get { return _cabDBID; }
             set { _cabDBID = value; }
         }
+        /// <summary>
+        /// The grid's key for this item; when null or empty the grid uses the position key instead.
+        /// </summary>
         public string Key
         {
             get { return _key; }
@@ -242,6 +339,9 @@
         /// No constructor sets this field, so it stays null until assigned through the property.
         /// </summary>
         string _canbinetID;
+        /// <summary>
+        /// Matched by searches alongside CabDBID; a null value never matches.
+        /// </summary>
         public string CanbinetID
         {
             get { return _canbinetID; }
@@ -269,5 +369,21 @@
             this._isSetBlank = isSetBlank;
             this._filePath = filePath;
         }
+
+        /// <summary>
+        /// Builds the "column-row" key for a grid position, column first, then row.
+        /// </summary>
+        public static string MakePositionKey(int cabColIndex, int cabRowIndex)
+        {
+            return string.Format("{0}-{1}", cabColIndex, cabRowIndex);
+        }
+
+        /// <summary>
+        /// This item's "column-row" key from CabColIndex and CabRowIndex.
+        /// </summary>
+        public string GetPositionKey()
+        {
+            return MakePositionKey(_cabColIndex, _cabRowIndex);
+        }
     }
 }
